The sent messages window lists everything ever sent to a member, employee or sale, and the only way to find one message is to scroll. Long bodies are cut, so text further down cannot be seen at all.

Let the user type words and see only messages that contain them all in date, address, subject or full body, ignoring case and accents. A hit beyond the cut must show in the row. The footer should also give the total while searching. Ctrl+F goes to the search, Escape empties it before closing, and the selected message and search survive a refill.

Fill today does three jobs in one loop: it runs the loader, flattens each body to one line and cuts it to MessageDisplayLength, and it puts the result straight into _rows, which the grid binds to. Once the loop ends, the text beyond the cut is gone from the window. The footer counts _rows, and the only keyboard help at window level is Escape. For a recipient with a long history that leaves scrolling, and a word late in a long message cannot be found without opening items one after another.

The need is therefore a filter, but a filter over _rows as they stand would be misleading. It would search only the shortened body, so a message whose relevant word comes after the first 300 characters would silently drop out of the result. A search that hides real matches is worse than no search, so the full flattened text has to be kept somewhere.

I split loading from showing. Fill keeps the loader call, the wait cursor and the error handling, but stores each SentItemListRow with its full one-line text in _items. A new ShowRows builds _rows from _items according to the search box, and runs both after a load and on every change of the search text. Typing then never touches the database, because the query already returned everything the window needs.

Another way would be to pass the search text to the query. The loader is a Func without arguments, chosen by each entry point, so that would mean changing three factory methods and running a query per keystroke. A collection view filter over the bound rows is the other obvious candidate. It would still need the full text beside each row, and it could not easily change the message excerpt to suit the search, so rebuilding the rows is simpler here. The rebinding by way of null is already how this grid is refreshed.

For matching I split the box on whitespace and require every word to occur in at least one field, not necessarily the same one. Someone looking for an invoice mail of March can type "factuur 03/2024" and have the first word match the subject and the second the date. The date is formatted with the invariant culture in the same day-first pattern that the column uses, so what the user reads in the grid is what they can type. A null address or subject counts as empty text, as it already does for display.

Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal comparison without case would miss "café" when someone types "cafe", and accented words are common enough in Dutch text to care about. It costs more per comparison than an ordinal one, but it runs over a list already in memory, so I do not expect it to be felt and see no reason to add a typing delay now.

The excerpt needs care. If a row matches only because of text past the cut, showing the first 300 characters leaves the user wondering why the row is there. Shorten therefore looks for the first typed word whose match ends past the cut and starts the excerpt 20 characters before it. The lead is short because the message column can be as narrow as 200 units, and a long lead would push the hit out of view again.

Take a 450-character body with "factuur" at index 380. Today the row shows characters 0 to 299 and an ellipsis, and the word is nowhere on screen. With "factuur" in the box, 380 plus 7 exceeds 300, so the excerpt starts at 360: an ellipsis followed by the last 90 characters, with no ellipsis behind it because the body ends there. With an empty box no word moves the start, so the row gets the first 300 characters plus the ellipsis, exactly as now.

The boundary is worth checking as well. With the same word at index 293 the match ends at 300, which is not greater than the limit, so the usual beginning stays because the whole word is inside it. At index 294 the match ends at 301 and the excerpt moves to start at 274. A body of exactly 300 characters is returned whole, just as the present length check leaves it alone. A word that does not occur in the body, because it matched the address for instance, gives a negative index and has to be skipped explicitly.

Selection is the next thing. Rebinding drops the selected row, which would be irritating if it happened on every letter, and Enter in the grid acts on that selection. ShowRows remembers the selected item before it clears _rows, then looks for the same Id among the new rows, selects it and scrolls to it. If the message no longer matches, nothing is selected. Fill uses the same path, so a refill also keeps the selection where today it is lost, and it keeps the search text in force because the box is not touched.

Escape needs a decision, since it currently closes the window whichever child has focus. With text in the box, people tend to expect Escape to undo the search, so the first press empties the box and the next one closes. With an empty box it closes at once, as before. I keep this in the same window-level handler and add Ctrl+F there, which focuses the box and selects its text. I do not move focus to the box on opening, as that would change how the window starts for people who go straight to the list.

The footer keeps its existing phrase with the number of rows shown. While at least one word is typed I append a slash and the number of loaded items, which needs no new translated sentence and tells the user that the list is narrowed. A box holding only spaces yields no words, so it shows everything and leaves the footer in its normal form. The label beside the box uses T.Or with a Dutch fallback like the other headers, so it reads properly even if the key has no translation yet.

Error behaviour should hold. The flattening stays inside the try, so a failure while reading still gets logged and shown, and items read before it are still displayed. _items is cleared before the load for the same reason _rows is today: a failed refill must not bring back old messages. The entry points keep their signatures; the member view opens this window through ForMember with an id and the member's full name, and that call keeps working unchanged.

A test should pin the parts that can go wrong quietly: a match only beyond the cut keeps its row and shows the word; two words matching different fields count as a match while one missing word does not; case and accents are ignored; and an empty box reproduces the present rows and footer. Beyond that, a check by hand should cover Escape with a filled and an empty box, the selection while narrowing, and a mail resend during a search.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, read-only list of sent messages for one member, employee or sale, and lets the
  * user open any of them. Each static entry point builds the window with a loader delegate that
- * runs the matching query. When the window loads, Fill runs that loader, flattens and shortens
- * each message body into display rows, and binds them to the grid. Double-click or Enter on a row
+ * runs the matching query. When the window loads, Fill runs that loader and keeps every item with
+ * its full text. ShowRows turns the items that match the search box into display rows with
+ * shortened bodies and binds them to the grid. Double-click or Enter on a row
  * calls Open, which loads the full item and shows it in a message window. After that window
  * closes, Open either refills the list after a mail resend or queues an SMS resend in the
  * background.
@@ -12,6 +13,7 @@
 using Drabezo.TorveNo.DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,9 +28,15 @@
 	{
 		/// <summary>
 		/// Longer bodies are cut to this many characters plus an ellipsis: a 450-character message
-		/// shows its first 300 characters followed by "…".
+		/// shows its first 300 characters followed by "…". Only a search hit past that point moves
+		/// the shown part.
 		/// </summary>
 		private const int MessageDisplayLength = 300;
+		/// <summary>
+		/// Number of characters shown before a search hit when the shown part is moved to it; kept
+		/// small so the hit stays in view in a narrow column.
+		/// </summary>
+		private const int HitLeadLength = 20;
 
 		private readonly ConnectedUser _user;
 		/// <summary>
@@ -38,11 +46,27 @@
 		private readonly Func<List<SentItemListRow>> _load;
 		private readonly DataGrid _grid = new DataGrid();
 		private readonly TextBlock _count = new TextBlock();
-		/// <summary>
-		/// Backing list for the grid; Fill clears and refills it, so it holds the latest load, or
-		/// nothing if that load failed at once.
+		private readonly TextBox _search = new TextBox();
+		/// <summary>
+		/// Everything the latest load returned, or nothing if that load failed at once; searching
+		/// works on this list and never queries again.
+		/// </summary>
+		private readonly List<LoadedItem> _items = new List<LoadedItem>();
+		/// <summary>
+		/// Backing list for the grid; ShowRows clears and refills it with the items that match the
+		/// search box.
 		/// </summary>
 		private readonly List<MemberSentItemRow> _rows = new List<MemberSentItemRow>();
+
+		/// <summary>
+		/// A loaded item with its uncut one-line body and the texts a search looks in.
+		/// </summary>
+		private sealed class LoadedItem
+		{
+			public SentItemListRow Item;
+			public String Text;
+			public String[] Fields;
+		}
 
 		private MemberSentItemsWindow(Window aOwner, ConnectedUser aUser, String aWho, Func<List<SentItemListRow>> aLoad)
 		{
@@ -66,14 +90,23 @@
 
 			Content = Build(aWho);
 			Loaded += delegate { Fill(); };
-			// Handling the preview event at window level lets Escape close the dialog whichever
-			// child has focus.
+			// Handling the preview event at window level makes these keys work whichever child has
+			// focus. Escape empties a filled search box first and closes the dialog otherwise.
 			PreviewKeyDown += delegate(Object s, KeyEventArgs e)
 			{
 				if (e.Key == Key.Escape)
 				{
 					e.Handled = true;
-					Close();
+					if (_search.Text.Length > 0)
+						_search.Clear();
+					else
+						Close();
+				}
+				else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					e.Handled = true;
+					_search.Focus();
+					_search.SelectAll();
 				}
 			};
 		}
@@ -121,6 +154,16 @@
 			lTitle.SetResourceReference(StyleProperty, "ExeScreenTitle");
 			lHead.Children.Add(lTitle);
 			lRoot.Children.Add(lHead);
+
+			DockPanel lFilter = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+			DockPanel.SetDock(lFilter, Dock.Top);
+			TextBlock lLabel = new TextBlock { Text = T.Or("lblsearch", "Zoeken"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 8, 0) };
+			DockPanel.SetDock(lLabel, Dock.Left);
+			lFilter.Children.Add(lLabel);
+			_search.VerticalContentAlignment = VerticalAlignment.Center;
+			_search.TextChanged += delegate { ShowRows(); };
+			lFilter.Children.Add(_search);
+			lRoot.Children.Add(lFilter);
 
 			_count.Margin = new Thickness(2, 8, 2, 0);
 			_count.FontSize = 12;
@@ -163,8 +206,8 @@
 
 		private void Fill()
 		{
-			// Cleared before loading so a failed load cannot leave old rows behind.
-			_rows.Clear();
+			// Cleared before loading so a failed load cannot leave old items behind.
+			_items.Clear();
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
@@ -172,9 +215,9 @@
 				{
 					// Line breaks become spaces so each body stays on one grid line.
 					String lText = lItem.Message == null ? String.Empty : lItem.Message.Replace("\r", " ").Replace("\n", " ");
-					if (lText.Length > MessageDisplayLength)
-						lText = lText.Substring(0, MessageDisplayLength) + "…";
-					_rows.Add(new MemberSentItemRow { Id = lItem.MessageOutId, SentOn = lItem.SentOn, Address = lItem.RecipientAddress ?? String.Empty, Subject = lItem.Subject ?? String.Empty, Message = lText });
+					// The date is searched in the same form as the grid column shows it.
+					String lSentOn = String.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm}", lItem.SentOn);
+					_items.Add(new LoadedItem { Item = lItem, Text = lText, Fields = new String[] { lSentOn, lItem.RecipientAddress ?? String.Empty, lItem.Subject ?? String.Empty, lText } });
 				}
 			}
 			catch (Exception e)
@@ -187,12 +230,77 @@
 			{
 				// Restores the cursor even when loading fails.
 				Mouse.OverrideCursor = null;
+			}
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Shows the loaded items that contain every word of the search box, each word in any of
+		/// the fields; an empty box shows them all.
+		/// </summary>
+		private void ShowRows()
+		{
+			Object lSelected = _grid.SelectedItem;
+			// A null separator splits on any white space.
+			String[] lWords = _search.Text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_rows.Clear();
+			foreach (LoadedItem lLoaded in _items)
+			{
+				if (!lWords.All(a => lLoaded.Fields.Any(b => FindWord(b, a) >= 0)))
+					continue;
+				SentItemListRow lItem = lLoaded.Item;
+				_rows.Add(new MemberSentItemRow { Id = lItem.MessageOutId, SentOn = lItem.SentOn, Address = lItem.RecipientAddress ?? String.Empty, Subject = lItem.Subject ?? String.Empty, Message = Shorten(lLoaded.Text, lWords) });
 			}
 			// Setting null first makes the grid re-read the same list instance, which raises no
 			// change events itself.
 			_grid.ItemsSource = null;
 			_grid.ItemsSource = _rows;
-			_count.Text = ClubUtilities.ResolvePlural(T.Get("msgRecordsFound", _rows.Count), _rows.Count);
+			// The rows are new objects, so the selected message is found again by its id.
+			if (lSelected is MemberSentItemRow lOld)
+			{
+				foreach (MemberSentItemRow lRow in _rows)
+				{
+					if (lRow.Id != lOld.Id)
+						continue;
+					_grid.SelectedItem = lRow;
+					_grid.ScrollIntoView(lRow);
+					break;
+				}
+			}
+			String lCount = ClubUtilities.ResolvePlural(T.Get("msgRecordsFound", _rows.Count), _rows.Count);
+			// While searching, the total number of loaded items follows the number found.
+			_count.Text = lWords.Length == 0 ? lCount : lCount + " / " + _items.Count;
+		}
+
+		/// <summary>
+		/// Cuts a long body to its beginning, or to the part around the first search word that the
+		/// beginning would not show in full.
+		/// </summary>
+		private static String Shorten(String aText, String[] aWords)
+		{
+			if (aText.Length <= MessageDisplayLength)
+				return aText;
+			Int32 lStart = 0;
+			foreach (String lWord in aWords)
+			{
+				// Negative when the word was found in another field only.
+				Int32 lAt = FindWord(aText, lWord);
+				if (lAt >= 0 && lAt + lWord.Length > MessageDisplayLength)
+				{
+					lStart = Math.Max(0, lAt - HitLeadLength);
+					break;
+				}
+			}
+			Int32 lLength = Math.Min(MessageDisplayLength, aText.Length - lStart);
+			return (lStart > 0 ? "…" : String.Empty) + aText.Substring(lStart, lLength) + (lStart + lLength < aText.Length ? "…" : String.Empty);
+		}
+
+		/// <summary>
+		/// Position of the word in the text, ignoring case and accents, or -1: "cafe" finds "Café".
+		/// </summary>
+		private static Int32 FindWord(String aText, String aWord)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aText, aWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 		}
 
 		private void Grid_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
